The closures built by RuleAtom are told apart only by bare numbers, and those numbers have to agree between the place that defines a closure and the branch that runs it. The branch also mixes three concerns: binding the arguments, running the query and answering a failed call. A number that means nothing is accepted and later yields null from apply.

Make the ids readable wherever they are used and give each concern its own place. Creating a closure with an unknown id should fail at once with an UnknownErrorException. The four existing closures must keep their numbers, results and failure behaviour.

RuleAtom is one class standing for four closures, and the only thing separating them is the integer that the constructor stores in closureid. Today apply switches on that integer: 3 binds against SymbolNames.Vb7 and runs TranslateCastVb7, 2 binds against SymbolNames.Csharp and runs RunQuery, and 1 and 0 accept only nil and run ExecuteQuery and ExecuteFlatQuery. Where the closures are defined, the same numbers appear as literals, so GetCompleteName gets 1, GetExpType gets 0 and Trans is defined with 2 and then with 3.

Nothing ties the two sides together except a comment at the top of apply that explains what each number means. Reading a definition of Trans tells me nothing about which query is behind it, and swapping two literals would compile without complaint. That is the first thing I want to fix: the number should carry its meaning at the place where it is written.

The second problem is the shape of the switch. Each branch tries to bind the arguments, decides whether that worked, adjoins the frame to env and calls its query, all in its own copy. The branches for 1 and 0 are the same block twice, differing only in the method called. The outcome is then carried out in two variables, ret and o, and the code after the switch has to look at o to learn whether ret means anything.

The third problem follows from the second. With an id outside 0 to 3, no branch runs, so o stays null. Null is not KStream.theEmptyStream, so the failure block is skipped and ret, also null, is returned. The existing comment even states this. A caller that goes on to use the result would then most likely fail with a null reference somewhere far from the wrong number.

I considered replacing the integer with an enum. It would read well, but the constructor is public and takes an int, and changing that signature could break other code that builds a RuleAtom. Named int constants on RuleAtom give the same readability while an int argument keeps compiling. The values stay 0, 1, 2 and 3, so a literal used elsewhere still selects the same query.

I also considered giving each closure its own subclass, or storing a delegate to the query in the object. Either would remove the switch, but both need assumptions about the exact signatures of RunQuery, ExecuteQuery and the others, whose definitions are probably in another part of this partial class. Keeping direct calls with the same arguments relies on nothing new, and four short cases are easy to read.

So apply becomes three steps. It asks BindClosureArgs for a frame; if the answer is the empty stream it hands the call to RejectClosureCall; otherwise it adjoins the frame once and switches to the right query, returning its result directly. The adjoined environment is held in a var, since I only need it to be whatever adjoin already returns and the queries already accept.

BindClosureArgs keeps the two MatchUnaryFrame calls exactly as they are. QueryClosure and FlatQueryClosure share one case, because their rule is identical: nil binds to PairFrame.nil and anything else is a failed match. The local starts as the empty stream instead of null, so that rule needs no else, and an id without a binding rule would count as a failed match and not as a null to trip over.

RejectClosureCall holds the old failure chain unchanged in order: the empty stream when exp is SymbolNames.CallXOperator, exp itself when it is any other SymbolAtom, and otherwise an UnknownErrorException carrying either "Out of the language" for a null exp or the text of exp. Flattening the nested else branches is safe because each earlier branch returns.

For unknown ids I want the failure in the constructor and not in apply, because that is where the mistake is made. The range check runs from FlatQueryClosure to Vb7CastClosure, inclusive at both ends, and throws before closureid is set. The exception type is the one this class already throws with a string message. The switch in apply also needs an ending for the compiler, and it uses the same exception, which catches a constant that someone adds to the range but forgets to give a query.

Two inputs show the difference. Take id 1 with args holding one element and exp equal to SymbolNames.CallXOperator: at present the branch sets o to the empty stream and the block after the switch returns the empty stream; afterwards BindClosureArgs leaves the empty stream in place and RejectClosureCall returns it, so the answer is the same. Take id 7: at present the object is created and apply returns null whatever it is given; afterwards the constructor throws with the message "No query for closure id 7".

There is one subtle point about order. Today the nil branches run their query before the comparison with the empty stream, while the new apply compares first. This matters only if PairFrame.nil and KStream.theEmptyStream were the same object, and in that case the present code would throw the query's result away anyway. They are probably distinct, since one is a frame and the other a stream, but it is worth confirming.

The definitions themselves change only in how they spell the id. Trans is still defined first with the C# closure and then with the vb7 one, and I keep that order because I do not want to guess how defineVariable treats a second definition of the same name. The startup code reaches all of this through StreamTypeConstructor.DefineConstructor followed by forceAllSolutions, and that call needs no change. Any other place that builds a RuleAtom with an id above 3 would now fail early, so a search for such callers is worthwhile.

Tests should pin the four ids to their queries: nil arguments for 0 and 1, and one matching argument for 2 and 3. For a failed match they should cover the three answers, with exp as CallXOperator, as another symbol and as null, the last checking the "Out of the language" text. Finally, constructing with -1 and with 4 should throw UnknownErrorException, while 0 and 3 should succeed, which fixes both ends of the range.

@@ -11,59 +11,77 @@
 
 public partial class RuleAtom:ClosureAtom {
 
+// The closure ids. Each one picks the query that apply runs and the arguments that
+// BindClosureArgs accepts for it. They are contiguous; the constructor checks the range.
+public const int FlatQueryClosure = 0;
+public const int QueryClosure = 1;
+public const int CsharpQueryClosure = 2;
+public const int Vb7CastClosure = 3;
+
 /// <summary> To differentiate between each different closure included
 ///  in every single native type </summary>
 private int closureid = 0;
 
 public RuleAtom(int cid, Environment env, Globals globals):
 			base(env) {
+		 if (cid < FlatQueryClosure || cid > Vb7CastClosure)
+			throw UnknownClosure(cid);
 		 closureid = cid;
 }
 
+private static UnknownErrorException UnknownClosure(int cid) {
+	return new UnknownErrorException("No query for closure id " + cid);
+}
+
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-Flowable ret = null, o = null;
-	// closureid picks the query: 0 runs ExecuteFlatQuery, 1 runs ExecuteQuery, 2 matches one
-	// argument and runs RunQuery, 3 (vb7) matches one argument and runs TranslateCastVb7; any
-	// other id leaves o null, so ret, still null, is returned.
+	// The query runs only once the arguments have bound to a frame.
+	Flowable frames = BindClosureArgs(args, globals);
+	if (frames == KStream.theEmptyStream)
+		return RejectClosureCall(exp);
+	var queryenv = env.adjoin((Frame)frames.getHead());
 	switch (closureid) {
-		case 3:
+		case Vb7CastClosure:
+			return TranslateCastVb7(queryenv, globals);
+		case CsharpQueryClosure:
+			return RunQuery(queryenv, globals);
+		case QueryClosure:
+			return ExecuteQuery(queryenv, globals);
+		case FlatQueryClosure:
+			return ExecuteFlatQuery(queryenv, globals);
+	}
+	throw UnknownClosure(closureid);
+}
+
+/// <summary> Binds the arguments of a call to this closure; gives the empty
+///  stream when they do not match </summary>
+private Flowable BindClosureArgs(Compound args, Globals globals) {
+Flowable o = KStream.theEmptyStream;
+	switch (closureid) {
+		case Vb7CastClosure:
 			o = MatchUnaryFrame(args, SymbolNames.Vb7, env, globals);
-			if (o != KStream.theEmptyStream)
-				ret = TranslateCastVb7(env.adjoin((Frame)o.getHead()), globals);
 			break;
-		case 2:
+		case CsharpQueryClosure:
 			o = MatchUnaryFrame(args, SymbolNames.Csharp, env, globals);
-			if (o != KStream.theEmptyStream)
-				ret = RunQuery(env.adjoin((Frame)o.getHead()), globals);
 			break;
-		case 1:
-			// Ids 0 and 1 take no arguments; anything but nil is treated as a failed match rather
+		case QueryClosure:
+		case FlatQueryClosure:
+			// These two take no arguments; anything but nil is treated as a failed match rather
 			// than ignored.
-			if (args == Compound.nil) {
-				 o = PairFrame.nil;
-				ret = ExecuteQuery(env.adjoin((Frame)o.getHead()), globals);
-			}
-			else
-				o = KStream.theEmptyStream;
-			break;
-		case 0:
-			if (args == Compound.nil) {
-				 o = PairFrame.nil;
-				ret = ExecuteFlatQuery(env.adjoin((Frame)o.getHead()), globals);
-			}
-			else
-				o = KStream.theEmptyStream;
+			if (args == Compound.nil)
+				o = PairFrame.nil;
 			break;
 	}
+	return o;
+}
+
+/// <summary> Answers a call whose arguments did not bind </summary>
+private Flowable RejectClosureCall(Flowable exp) {
 	// Not a closure functor or failure
-	if (o == KStream.theEmptyStream)
-		if (exp == SymbolNames.CallXOperator)
-			return KStream.theEmptyStream;
-		else if (exp is SymbolAtom)
-			return exp;
-		else
-			throw new UnknownErrorException(exp == null ? "Out of the language":exp.ToString());
-	return ret;
+	if (exp == SymbolNames.CallXOperator)
+		return KStream.theEmptyStream;
+	if (exp is SymbolAtom)
+		return exp;
+	throw new UnknownErrorException(exp == null ? "Out of the language":exp.ToString());
 }
 } // class RuleAtom
 
@@ -82,7 +100,7 @@
 	/* Statements for initialization */
 	DefineHeadStream(env, globals).forceAllSolutions();
 	env.defineVariable(SymbolNames.GetCompleteName,
-		new RuleAtom(1,env,globals));
+		new RuleAtom(RuleAtom.QueryClosure,env,globals));
 	/* Statements for initialization */
 	env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.AType)).forceAllSolutions();
 	// The head of the SetContextClassification call is executed against AType, with TypeName
@@ -94,9 +112,9 @@
 		(Flowable)Compound.nil), null, globals)
 		.forceAllSolutions();
 	env.defineVariable(SymbolNames.Trans,
-		new RuleAtom(2,env,globals));
+		new RuleAtom(RuleAtom.CsharpQueryClosure,env,globals));
 	env.defineVariable(SymbolNames.Trans,
-		new RuleAtom(3,env,globals));
+		new RuleAtom(RuleAtom.Vb7CastClosure,env,globals));
 }
 
 public Flowable DefineHeadStream(Environment env, Globals globals) {
@@ -105,7 +123,7 @@
 		Compound.nil).forceAllSolutions();;
 	/* Statements for initialization */
 	return env.defineVariable(SymbolNames.GetExpType,
-		new RuleAtom(0,env,globals));
+		new RuleAtom(RuleAtom.FlatQueryClosure,env,globals));
 }
 
 public override Flowable match(Compound exp, Environment env,
